Xref reconstruction takes the last copy of each object number it finds, even when that copy is truncated or garbled and an earlier copy of the same object parses cleanly. The catalog it picks can therefore be a stale or damaged copy. It also always points the rebuilt /Root at generation 0, whatever generation the catalog header carries. A trailer /Root that names an object which is plainly not a catalog is trusted over a catalog that was actually found.

Reconstruction should prefer intact copies over damaged ones and only treat surviving catalog copies as the catalog. It should use the catalog's real generation and report each object stream only once. Damaged files are exactly the case this code exists for.

The scan walks every `obj` keyword, reads `N G` backwards, and immediately writes `table.Entries[number] = XrefEntry.Direct(headerStart, gen)` before it even tries to parse the object. So the last header in the file for a given number always wins. That is the right rule for ordinary incremental updates, where later copies supersede earlier ones. It is the wrong rule when the later copy is the broken one, for example a truncated tail or an aborted save. The entry then points at bytes that `ParseIndirectObject` already failed on or returned null for, and an intact copy earlier in the file is thrown away.

The catalog bookkeeping has the same flaw. `result.CatalogNumber = number` is set whenever an intact catalog dictionary is parsed. Nothing checks later whether the entry for that number still refers to that catalog copy. If object 1 is a catalog at one offset and a later, unparseable `1 0 obj` follows, the table points at the damaged copy while `CatalogNumber` still says 1. The rebuilt trailer then roots the document in garbage.

The fallback also builds `new PdfReference(cat, 0)` unconditionally. A catalog written as `7 1 obj` therefore gets a root of `7 0 R`, while the table entry carries generation 1. Any resolver that compares generations will not match them. The fix is simple once the generation is kept next to the number.

Object streams are collected with `result.ObjectStreams.Add(number)` at parse time. The same number can appear twice if an object stream was rewritten in an update, and an older object stream copy can be listed even though the surviving entry for that number is something else. We already know the caller iterates `result.ObjectStreams` right after `Scan`, so duplicates and superseded streams reach it directly.

Finally, the trailer merge keeps any /Root whose number is in `table.Entries`. That only proves some object with that number exists. When the scan has recognised a real catalog, a trailer naming a number whose intact copy is an ordinary dictionary or stream should lose to the catalog. Today the trailer value wins, and the catalog fallback only fires when the reference is missing or dangling.

The approach I take is to record, per object number, one candidate: offset, generation, whether the copy parsed, whether it is a catalog, and whether it is an object stream. A small private record struct holds this, kept in a dictionary alongside the table. The replacement rule is that a new occurrence replaces the stored one unless the stored one is intact and the new one is not. Intact-over-intact and damaged-over-damaged both keep the existing "last one wins" order, so normal incremental updates behave as before. Only the damaged-after-intact case changes, and that case gets a warning naming the kept offset so it is not silent.

This means the table entry has to be written after the parse attempt rather than before. I restructure the parse block so it sets three flags inside the `try` and no longer `continue`s out early. The decision about the entry is made after the `catch`. The xref-stream collection and the `searchFrom = Math.Max(searchFrom, p.Position)` skip past stream data stay where they are, so the scan still steps over stream bodies as before. One subtle point is that the old code skipped the `searchFrom` update if a stream somehow had a null dictionary. Now the skip happens for any parsed stream, which is harmless since a stream's dictionary is in practice always present.

I considered a narrower fix that only validates `CatalogNumber` at the end by re-parsing the object at the surviving offset. That would fix the catalog case but not the entry table itself, which is the bigger problem. It would also parse twice. Tracking candidates during the single pass answers all questions at once: which copy survives, whether it is a catalog, whether it is an object stream.

After the object pass, the catalog is chosen from surviving candidates only, taking the one with the greatest offset. This matches the old "last scanned catalog wins" for ordinary files, because scanning order is offset order. The catalog's generation goes into a new `CatalogGeneration` property on `Result`. Adding a property does not break the caller that reads `Table` and `ObjectStreams`. Object streams are then listed from the surviving candidates, ordered by offset, one per number. That keeps discovery order for the common case and drops duplicates and superseded copies.

The catalog has to be chosen before the trailer merge, because the merge now needs it. A /Root reference is accepted when its number has a surviving candidate and either that candidate is a catalog or no catalog was recognised at all. The second half keeps the old permissive behaviour for files where the catalog lives inside an object stream, or was never parsed. There the only evidence is the trailer, and rejecting it would leave no root. Since the candidate dictionary has exactly the same keys as `table.Entries`, the no-catalog case behaves exactly as before. The fallback uses the same test and builds the reference with the recorded generation. I don't check the trailer reference's own generation against the candidate, because the existing lines only show `Number` being read from a `PdfReference`.

Take a file with `1 0 obj << /Type /Catalog /Pages 2 0 R >> endobj` at offset 15, followed near the end by a truncated `1 0 obj << /Type /Cat` that the parser rejects, and no usable trailer. Today the entry for 1 points at the truncated copy, `CatalogNumber` is 1, and the root becomes `1 0 R`, which resolves to the broken bytes. With the new rule the truncated copy is ignored with a warning. The entry stays at offset 15, the catalog is found there, and `1 0 R` resolves to a real catalog.

Take instead a file whose only catalog is `7 1 obj << /Type /Catalog ... >>` and whose trailer was lost. The old code sets /Root to `7 0 R` while the entry for 7 has generation 1. The new code sets `7 1 R`. And if a surviving trailer says `/Root 3 0 R` where object 3 parsed as a plain `/Type /Page` dictionary, the old merge keeps `3 0 R` because 3 is in the table. The new merge rejects it, and the fallback roots the document at the catalog that was actually found.

Edge cases: a number whose every copy is damaged still gets an entry pointing at its last copy, exactly as now, so nothing previously resolvable disappears. A later intact copy still replaces an earlier intact one, preserving update semantics. A later intact copy also replaces an earlier damaged one, which is again last-wins. If two surviving catalogs exist under different numbers, the later one by offset wins, as before. A non-reference /Root from a trailer still falls through to the catalog fallback unchanged.

Tests should pin down several things. A damaged trailing copy must not displace an intact earlier one, and the warning must be emitted. A catalog with a non-zero generation must produce a root with that generation. A trailer /Root naming a non-catalog object must be overridden when a catalog exists and kept when none does. An object stream rewritten twice must appear once in `ObjectStreams`, and a number that was an object stream but whose surviving copy is not must not appear at all.

@@ -6,7 +6,8 @@
 /// <summary>
 /// xref-reconstruction from zero. Last resort when the offsets point to the
 /// void; scans the entire file for <c>N G obj</c> markers and builds a new
-/// object directory.
+/// object directory. When an object number occurs several times, the latest
+/// copy wins unless it is damaged and an earlier copy parses cleanly.
 /// </summary>
 public static class Reconstructor
 {
@@ -17,9 +18,15 @@
         /// <summary>Catalog object number (if any was found).</summary>
         public int? CatalogNumber { get; set; }
 
-        /// <summary>Object numbers of the object streams found.</summary>
+        /// <summary>Generation of the catalog object (meaningful only when <see cref="CatalogNumber"/> is set).</summary>
+        public int CatalogGeneration { get; set; }
+
+        /// <summary>Object numbers of the object streams found, once each, in file order.</summary>
         public List<int> ObjectStreams { get; } = [];
     }
+
+    /// <summary>The copy of an object number that currently backs the rebuilt table.</summary>
+    private readonly record struct Candidate(int Offset, int Generation, bool Intact, bool IsCatalog, bool IsObjectStream);
 
     public static Result Scan(byte[] data, IPdfResolver resolver, PdfDiagnostics diagnostics)
     {
@@ -30,6 +37,7 @@
         // This pass intentionally does not descend into object streams (lazy
         // resolve later via the normal object stream path).
         var xrefDicts = new List<PdfDictionary>();
+        var candidates = new Dictionary<int, Candidate>();
         int searchFrom = 0;
         while (true)
         {
@@ -42,33 +50,44 @@
 
             if (!TryReadHeaderBackwards(data, idx, out int number, out int gen, out int headerStart)) continue;
 
-            table.Entries[number] = XrefEntry.Direct(headerStart, gen);
-
-            // Parse the object immediately; we need a catalog or an xref stream dictionary.
+            // Parse the object immediately: we need a catalog or an xref stream dictionary,
+            // and we need to know whether this copy of the object is intact at all.
+            bool intact = false, isCatalog = false, isObjStm = false;
             try
             {
                 var p = new ObjectParser(data, headerStart, resolver, diagnostics);
                 var indirect = p.ParseIndirectObject();
-                if (indirect == null) continue;
-                var (_, value) = indirect.Value;
-                var dict = value as PdfDictionary ?? (value as PdfStream)?.Dictionary;
-                if (dict == null) continue;
-                var type = dict.GetRaw(PdfName.Type) as PdfName;
-                if (value is PdfStream)
+                if (indirect != null)
                 {
-                    if (type != null && type.Equals(PdfName.ObjStm)) result.ObjectStreams.Add(number);
-                    else if (type != null && type.Equals(PdfName.XRef)) xrefDicts.Add(dict);
-                    searchFrom = Math.Max(searchFrom, p.Position);
-                }
-                else if (type != null && type.Equals(PdfName.Catalog))
-                {
-                    result.CatalogNumber = number;
+                    intact = true;
+                    var (_, value) = indirect.Value;
+                    var dict = value as PdfDictionary ?? (value as PdfStream)?.Dictionary;
+                    var type = dict?.GetRaw(PdfName.Type) as PdfName;
+                    if (value is PdfStream)
+                    {
+                        if (type != null && type.Equals(PdfName.ObjStm)) isObjStm = true;
+                        else if (type != null && type.Equals(PdfName.XRef)) xrefDicts.Add(dict!);
+                        searchFrom = Math.Max(searchFrom, p.Position);
+                    }
+                    else if (type != null && type.Equals(PdfName.Catalog))
+                    {
+                        isCatalog = true;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 diagnostics.Warn($"Reconstruction: could not parse object {number} {gen}: {ex.Message}", headerStart);
             }
+
+            // A damaged copy never displaces an intact one; otherwise the latest copy wins.
+            if (candidates.TryGetValue(number, out var previous) && previous.Intact && !intact)
+            {
+                diagnostics.Warn($"Reconstruction: ignoring damaged copy of object {number} {gen}; keeping the intact copy at offset {previous.Offset}", headerStart);
+                continue;
+            }
+            candidates[number] = new Candidate(headerStart, gen, intact, isCatalog, isObjStm);
+            table.Entries[number] = XrefEntry.Direct(headerStart, gen);
         }
 
         // Collect every trailer dictionary found in the file.
@@ -86,26 +105,50 @@
             catch { /* incomplete */ }
         }
 
+        // Choose the catalog among the surviving copies only: a catalog copy superseded by
+        // a later intact copy of the same number no longer counts. If several catalogs
+        // survive, the one furthest into the file (the newest revision) wins.
+        int catalogOffset = -1;
+        foreach (var (num, c) in candidates)
+        {
+            if (!c.IsCatalog || c.Offset <= catalogOffset) continue;
+            catalogOffset = c.Offset;
+            result.CatalogNumber = num;
+            result.CatalogGeneration = c.Generation;
+        }
+
+        // Object streams: one per surviving object number, in file order.
+        foreach (var entry in candidates.Where(c => c.Value.IsObjectStream).OrderBy(c => c.Value.Offset))
+            result.ObjectStreams.Add(entry.Key);
+
         foreach (var d in xrefDicts)
             foreach (var key in new[] { PdfName.Root, PdfName.Info, PdfName.Encrypt, PdfName.ID })
                 if (d.GetRaw(key) is { } v)
                 {
                     if (key.Equals(PdfName.Root) && v is PdfReference rr &&
-                        !table.Entries.ContainsKey(rr.Number)) continue;
+                        !IsUsableRoot(rr.Number, candidates, result.CatalogNumber != null)) continue;
                     table.Trailer.Set(key, v);
                 }
 
-        // If the catalog was found but the Root reference is missing or invalid, use the catalog.
+        // If the catalog was found but the Root reference is missing or does not point at a
+        // surviving catalog, use the catalog with its own generation.
         if (result.CatalogNumber is int cat)
         {
-            if (table.Trailer.GetRaw(PdfName.Root) is not PdfReference rr2 || !table.Entries.ContainsKey(rr2.Number))
-                table.Trailer.Set(PdfName.Root, new PdfReference(cat, 0));
+            if (table.Trailer.GetRaw(PdfName.Root) is not PdfReference rr2 || !IsUsableRoot(rr2.Number, candidates, true))
+                table.Trailer.Set(PdfName.Root, new PdfReference(cat, result.CatalogGeneration));
         }
 
         diagnostics.Info($"Reconstructed xref: {table.Entries.Count} objects, " +
                          $"{result.ObjectStreams.Count} object streams, {xrefDicts.Count} trailer candidates");
         return result;
     }
+
+    /// <summary>
+    /// A trailer /Root is usable when its object number survived the scan and, if any
+    /// catalog was recognised, that surviving copy is a catalog itself.
+    /// </summary>
+    private static bool IsUsableRoot(int number, Dictionary<int, Candidate> candidates, bool catalogKnown) =>
+        candidates.TryGetValue(number, out var c) && (c.IsCatalog || !catalogKnown);
 
     /// <summary>
     /// Reads the object number and generation just before an <c>obj</c> keyword.
